The net depreciation grid on the SC PT100 screen loses the user's place whenever it is reloaded. After adding, editing or deleting a record, or after saving or resetting the form, nothing puts the selection back, so in a longer list the user has to find the row again. The grid should keep the same record selected across a reload. After an add, the new record should be selected. After a delete, the record next to the deleted one should be selected. If none or several records were selected, the grid should behave as it does today.

ReloadPT100Summary rebuilds the net depreciation grid from scratch, as its own summary says, and finishes by writing the two totals into lblSumAmount1 and lblSumAmount2. Nothing after those labels touches the selection. Once the rows are replaced, the row objects that carried the selection are gone, and the grid control alone decides what is selected next. That is probably the first row.

This matters because the buttons work on the selected row. The edit handler opens its dialog with the ID from SelectedRows[0], and the delete query takes its ID from the same place. A user who corrects one record and wants to look at it again, or to move on to the one below, has to find the position again each time. The longer the list, the more annoying this gets, and the easier it becomes to act on the wrong record.

The selection has to be remembered by something that survives the rebuild. A row index is the obvious candidate, but it is a poor one. If the user sorts the grid by a column header, the reloaded rows may come back in a different order, and the same index then points to another record. The scPT100NetDeprid cell already holds the record ID, and both handlers trust it, so I use that ID as the key.

I add an overload of ReloadPT100Summary that takes the ID to select and, for the add case, the list of IDs that were in the grid beforehand. The parameterless method stays, with the same signature, and simply passes on the ID of the currently selected row. Any caller of the parameterless form therefore keeps compiling and gets the preserved selection without asking for it. The edit handler is such a caller: the edited row is still selected when the dialog closes, so its code stays the same and only its comment needs correcting.

LoadStoredValues needs a little more care. It calls ClearInputScreen before anything else, and that method may well empty the grid too; I would have to check. Rather than depend on it, I read the selected ID as the very first step and hand it to the reload at the end. This covers both save and reset, because each of them goes through LoadStoredValues. On the first load no row is selected, the ID is an empty string, and the grid is left to its own default.

For an add, the ID of the new record is not known to the handler, because the dialog is opened with "Add" and "0" and the handler reads no ID back from it. Taking the highest ID would assume that the IDs always increase, which nothing here guarantees. Comparing the IDs before and after the reload needs no such assumption: an ID that was not in the grid before belongs to a new row. If the dialog happens to store more than one record, the last new row in grid order is selected.

An example makes the add case concrete. Suppose the grid holds IDs 4, 7 and 9, with 7 selected, and the user adds a record that gets ID 12. Under the present lines the grid is reloaded and no row is chosen by the code. Under the new lines the known list is 4, 7, 9, the reloaded grid also contains 12, and 12 replaces 7 as the ID to select. If the user cancels the dialog instead, no unknown ID turns up and 7 remains selected.

For a delete, the selected ID is exactly the one that disappears, so I need a neighbour. The grid still shows the old rows after the delete query has run and before the reload, which means the neighbour can be read at that moment. With 4, 7 and 9 and the row for 7 deleted, the next row gives 9. If 9 is deleted, there is no next row, so the previous one gives 7. If the only row is deleted, the index falls to -1, the helper returns an empty string, and the grid simply ends up empty.

Selecting a neighbour does mean that a second press of the delete button is aimed at the next record. I find that acceptable, because the delete query only runs when BraneNo.gblnWarningConfirmInd is set, so every delete still has to be confirmed. It is also less surprising than having the selection jump somewhere else in the list, where the user is not looking.

The order of steps when selecting a row is important. Assigning CurrentCell scrolls the row into view, but it also changes the selection, and depending on the selection mode it may select only the single cell. I therefore set CurrentCell first, then call ClearSelection, and then set Selected on the row, which leaves exactly one row in SelectedRows. ClearSelection does not move the current cell, so keyboard navigation continues from the same row. None of this moves the focus to the grid.

DataGridView throws an InvalidOperationException when CurrentCell is given an invisible cell, and the ID cell is described as hidden. The helper therefore walks through the cells of the row and uses the first visible one. If no cell is visible, it skips that assignment and still marks the row as selected. The selection runs at the end of the reload, after both totals are written, and inside the existing try block, so an unexpected failure is reported in the same way as any other reload error.

When several rows are selected, I do not try to restore all of them. GetSelectedNetDepID returns an empty string unless exactly one row is selected, and SelectNetDepRow does nothing for an empty string. The same happens if the remembered ID no longer exists after the reload, for instance once the whole form has been deleted: the loop finds no match and the grid keeps its default selection. Both cases behave as they do now.

The totals, the select queries, the recalculation of the refund meter and the handling of the BraneNo flags do not depend on the selection, and I leave them alone. The one thing still to check is whether the grid has a SelectionChanged handler elsewhere in the program, since it would now fire for the restored row as well. The only new import is System.Collections.Generic, for the list of known IDs.

A test should fill the grid with IDs 4, 7 and 9 and check the single entry in SelectedRows after each action. An edit of 7 and a reset with 7 selected should both leave 7 selected. An add should select the new ID, and a cancelled add should leave 7. Deleting 7 should select 9, deleting the last row should select the one before it, and deleting the only row should leave an empty grid without an error. A save with two rows selected should also complete without an error.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -32,6 +33,9 @@
         /// </summary>
         private void LoadStoredValues()
         {
+            // The selected grid row is remembered before anything is cleared, so the reload at the
+            // end can select the same record again.
+            string strSelectedID = GetSelectedNetDepID();
             // Clearing first means that when the table has no rows, the controls stay empty
             // instead of keeping values from an earlier load, reset or delete.
             ClearInputScreen();
@@ -175,7 +179,7 @@
             }
             // The grid and its totals come from the separate net depreciation table, so they are
             // refreshed after the main fields.
-            ReloadPT100Summary();
+            ReloadPT100Summary(strSelectedID, null);
         }
 
 
@@ -407,9 +411,99 @@
 
         /// <summary>
         /// Rebuilds the net depreciation grid from scratch and totals its two amount columns. With
-        /// no rows, both labels show the formatted form of zero.
+        /// no rows, both labels show the formatted form of zero. The record that is selected before
+        /// the reload is selected again afterwards.
         /// </summary>
         private void ReloadPT100Summary()
+        {
+            ReloadPT100Summary(GetSelectedNetDepID(), null);
+        }
+
+        /// <summary>
+        /// Returns the row ID of the selected grid row. The result is an empty string unless
+        /// exactly one row is selected, which is also what edit and delete require.
+        /// </summary>
+        private string GetSelectedNetDepID()
+        {
+            if (dgvSCpt100.SelectedRows.Count != 1)
+            {
+                return "";
+            }
+            return Convert.ToString(dgvSCpt100.SelectedRows[0].Cells["scPT100NetDeprid"].Value);
+        }
+
+        /// <summary>
+        /// Returns the row ID of the row below the selected one, or of the row above it when the
+        /// selected row is the last. The result is an empty string when there is no such row.
+        /// </summary>
+        private string GetNeighbourNetDepID()
+        {
+            if (dgvSCpt100.SelectedRows.Count != 1)
+            {
+                return "";
+            }
+            int iSelected = dgvSCpt100.SelectedRows[0].Index;
+            int iNeighbour = (iSelected + 1 < dgvSCpt100.Rows.Count) ? iSelected + 1 : iSelected - 1;
+            if (iNeighbour < 0)
+            {
+                return "";
+            }
+            return Convert.ToString(dgvSCpt100.Rows[iNeighbour].Cells["scPT100NetDeprid"].Value);
+        }
+
+        /// <summary>
+        /// Returns the row IDs of all rows in the grid, in grid order.
+        /// </summary>
+        private List<string> GetNetDepIDs()
+        {
+            var lstNetDepIDs = new List<string>();
+            for (int irow = 0; irow < dgvSCpt100.Rows.Count; irow++)
+            {
+                lstNetDepIDs.Add(Convert.ToString(dgvSCpt100.Rows[irow].Cells["scPT100NetDeprid"].Value));
+            }
+            return lstNetDepIDs;
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID and scrolls it into view. With an empty or unknown ID,
+        /// the grid keeps its own default selection.
+        /// </summary>
+        private void SelectNetDepRow(string strNetDepID)
+        {
+            if (strNetDepID == "")
+            {
+                return;
+            }
+            for (int irow = 0; irow < dgvSCpt100.Rows.Count; irow++)
+            {
+                DataGridViewRow oRow = dgvSCpt100.Rows[irow];
+                if (Convert.ToString(oRow.Cells["scPT100NetDeprid"].Value) == strNetDepID)
+                {
+                    // A hidden cell, such as the ID cell, cannot become the current cell, so the
+                    // first visible cell of the row is used.
+                    foreach (DataGridViewCell oCell in oRow.Cells)
+                    {
+                        if (oCell.Visible)
+                        {
+                            dgvSCpt100.CurrentCell = oCell;
+                            break;
+                        }
+                    }
+                    // Setting the current cell may select only that cell, so the whole row is
+                    // selected afterwards.
+                    dgvSCpt100.ClearSelection();
+                    oRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid and its totals, then selects the row with the ID strSelectID. When
+        /// lstKnownIDs is given, a row whose ID is not in that list is new and is selected instead;
+        /// null means that no new row is expected.
+        /// </summary>
+        private void ReloadPT100Summary(string strSelectID, List<string> lstKnownIDs)
         {
 
             BraneNo.gstrRegionName = "OLTSTSCReloadPT100Summary";
@@ -438,6 +532,19 @@
                 lblSumAmount1.Text = "$ " + BraneNo.InputFieldFmtAmount(Convert.ToString(sAmount1));
                 lblSumAmount2.Text = "$ " + BraneNo.InputFieldFmtAmount(Convert.ToString(sAmount2));
 
+                // With several new rows, the last one in grid order is selected.
+                if (lstKnownIDs != null)
+                {
+                    foreach (string strNetDepID in GetNetDepIDs())
+                    {
+                        if (!lstKnownIDs.Contains(strNetDepID))
+                        {
+                            strSelectID = strNetDepID;
+                        }
+                    }
+                }
+                SelectNetDepRow(strSelectID);
+
             }
             catch (Exception oError)
             {
@@ -461,8 +568,9 @@
             // Passes "0" in place of a row ID for the Add mode.
             var oPT100AddForm = new frmSTSCScorpPT100("Add", "0");
             oPT100AddForm.ShowDialog();
-            // The grid is reloaded after the dialog closes, whether or not a row was saved.
-            ReloadPT100Summary();
+            // The grid is reloaded after the dialog closes, whether or not a row was saved. A new
+            // row is selected; without one, the earlier selection is kept.
+            ReloadPT100Summary(GetSelectedNetDepID(), GetNetDepIDs());
             if (BraneNo.gblnCanCallStateCalcInTabChange)
             {
                 CalculateRefundMeter();
@@ -483,8 +591,8 @@
                 // dialog edits that record.
                 var oPT100EditForm = new frmSTSCScorpPT100("Edit", dgvSCpt100.SelectedRows[0].Cells["scPT100NetDeprid"].Value.ToString());
                 oPT100EditForm.ShowDialog();
-                // After the edit dialog, the same reload, conditional recalculation and flag reset
-                // run as for Add.
+                // After the edit dialog, the grid is reloaded with the edited row still selected.
+                // The conditional recalculation and flag reset run as for Add.
                 ReloadPT100Summary();
                 if (BraneNo.gblnCanCallStateCalcInTabChange)
                 {
@@ -510,7 +618,9 @@
                     // The ID is appended unquoted, so it must be the numeric text that the grid
                     // took from the ID column.
                     XMLFormConnect.XMLQuery("delete from sc_scorp_pt100_net_dep where sc_scorp_pt100_net_depID=" + dgvSCpt100.SelectedRows[0].Cells["scPT100NetDeprid"].Value.ToString());
-                    ReloadPT100Summary();
+                    // The grid still shows the deleted row here, so its neighbour can be looked up
+                    // and selected after the reload.
+                    ReloadPT100Summary(GetNeighbourNetDepID(), null);
                     // The grid is reloaded before the recalculation, and the meter is always
                     // recalculated after a confirmed delete.
                     CalculateRefundMeter();
